When a quick issue asks for more stock than remains at a store location, the operator gets a notice naming the affected stock and nothing else. It does not say how much is missing, and the only way on is to fix each row by hand. Show the missing quantity per stock, and let the operator choose to bring the quantities down to what remains. Accepting must update the totals, location quantities and stock state on screen, without saving, so the result can be reviewed before issuing again. Declining leaves everything as it is.

The weak point is CheckStockLevel. It walks IssueStocks, collects every row whose Level is OutOfStock into one text, and shows that text with RaiseNotificationRequest and an empty callback. It then returns true, which stops the save. The operator learns which rows are blocked, but not by how much, and the dialog offers nothing except a request to select from available store locations.

The figures needed to do better are already in hand. Each store-location DTO carries both IssueQuantity and RemainingQuantity, so the shortage is a subtraction and the largest quantity that can still go out is the remaining one. Making the operator open every row to work that out is a poor use of data the row already holds.

Take a row with two primary locations, the first asking for 5 with 3 remaining and the second asking for 2 with 10 remaining. Its total is 7. Today the notice lists its unique code and description, and once it is closed the total is still 7 and the next attempt is blocked the same way. With the new lines the same row is listed with "(short by 2)", and accepting takes the first location to 3, leaves the second at 2 and brings the total to 5. A further attempt finds nothing short in that row.

I keep CheckStockLevel as the gate and keep its return value meaning what it means now: true when something is short. The dialog becomes a confirmation, because there is now a real question to answer. The helper for that takes a title, a message and a callback with a bool, and the screen probably handles it already for its other questions. I keep the title "Stock not available" and the opening sentence of the message, so the dialog remains recognisable.

Accepting could go straight on to saving, but I decide against it. Saving here creates an issued stock issue, and quantities that have just been cut deserve a look first, especially when several rows change at once. Since CheckStockLevel returns true whichever answer comes, nothing is saved from that attempt. It also means the code does not depend on whether the callback runs before or after the method returns.

Cutting silently and then issuing would be simpler still, but it would send out less than was asked for without anyone agreeing to it. Capping quantities earlier, when the locations are chosen, is no full answer either. The message itself speaks of stock that is no longer available, so the check at the moment of issuing has to cope with a shortage however it came about.

The cutting belongs on the row, because the row owns the DTO and the total. ReduceToRemaining goes through the locations asking for more than remains and sets each IssueQuantity to the remaining figure, with zero as the floor. Locations that are covered are left alone. ShortQuantity uses the same comparison, so the number in the dialog and the cut concern the same locations.

The total follows a rule already used after a quantity is edited: sum IssueQuantity over the primary locations. That expression sits inside the edit callback, and a second copy for the cut would invite the two to drift apart. I move it into RecalculateTotal on the row and call it from both places. An edit from 3 to 6 on one primary location still raises the total by 3, as the comment there says.

Non-primary locations need some care. Suppose a primary location asks for 2 with 2 remaining and a non-primary one asks for 4 with 1 remaining. The row is short by 3, yet the total is 2 both before and after the cut, because only primaries count. A notification that depends on the total changing would never fire, and the row would go on looking out of stock. ReduceToRemaining therefore raises Level itself. When the total changes as well, Level may be announced twice, which costs the view one extra read and nothing more.

A location with nothing left is the other case to think through. If the only location of a row asks for 4 and 0 remain, accepting takes it to 0 and the total to 0. I leave that row in the list and do not drop it, since the operator may want to pick another location for it. It cannot slip through, because IssueStock refuses to save while any row totals zero, as its comment states. Should a remaining figure ever be negative, the floor keeps the requested quantity at 0, and the location still counts as short until another one is chosen.

The list of locations for the selected row also needs attention. Its wrappers hold their own copy of the quantity, so changing the DTOs alone would leave the old numbers on screen. I could rebuild the list, but new wrapper objects would probably lose the location the operator has selected. Copying each DTO's quantity into its existing wrapper keeps the objects and updates the numbers. StoreLocations can be null when no row is selected, so that step is guarded.

That copy relies on the wrapper announcing everything derived from its quantity. Today the IssueQuantity setter raises only IssueQuantity, so a displayed Level for the location would probably stay at its old value after a cut. I add the Level notification to that setter. It has a small effect outside the new path too: after an ordinary quantity edit, the location's stock state is also re-read. That is correct for the same reason, and I count it as part of keeping the screen truthful.

For callers little moves. All existing members keep their names and signatures, and the new methods and ShortQuantity are only additions. I know of a test that obtains this view model through its interface and casts it to the class, and that still works. The visible difference is that a shortage now raises a confirmation where it used to raise a plain notification, so any test or view that waits for the notification there has to be checked.

Tests should pin the 5-of-3 example: the message contains "(short by 2)", accepting gives 3 and a total of 5, and no save request goes out from that attempt. Declining should leave 5 and 7 in place. A non-primary shortage should show Level being raised although the total stays at 2, and a row cut to zero should remain in the list and still be refused. One more case should check that the selected row's wrappers show the new quantities and are the same objects as before.

@@ -5,7 +5,8 @@
  * the DTO that popup publishes back is turned into a row of IssueStocks. Popups report back
  * through the event aggregator: each handler subscribes just before navigating and unsubscribes
  * when the event arrives. IssueStock checks quantities and stock levels, fills Model and calls
- * Save, and OnSaved then prints the issue note. The nested view models wrap stock and
+ * Save, and OnSaved then prints the issue note. When stock falls short nothing is saved, and the
+ * operator may have the quantities cut to what remains. The nested view models wrap stock and
  * store-location DTOs and work out whether requested quantities exceed what remains.
  */
 using System;
@@ -368,33 +369,63 @@
         }
 
         /// <summary>
-        /// Returns true, and shows one notification, when any row has a store location asking for
-        /// more than remains. The message lists each such row as "UniqueCode - description" on its
-        /// own line. IssueStock saves only when this returns false.
+        /// Returns true, and asks one question, when any row has a store location asking for more
+        /// than remains. The message lists each such row as "UniqueCode - description" with its
+        /// missing quantity, on its own line. Accepting cuts those rows to what remains; declining
+        /// leaves them unchanged. IssueStock saves only when this returns false, so neither answer
+        /// saves the issue.
         /// </summary>
         private bool CheckStockLevel()
         {
-            bool hasStockLevelOutstanding = false;
+            List<IssueStockViewModel> shortStocks = IssueStocks
+               .Where(x => x.Level == StockFilterTypeEnum.OutOfStock)
+               .ToList();
+
+            if (shortStocks.Count == 0)
+            {
+                return false;
+            }
+
             string stockList = "Required quantity for following stock(s) is no longer available at selected store location(s): ";
 
-            foreach (IssueStockViewModel issueStock in IssueStocks)
-            {
-                if (issueStock.Level == StockFilterTypeEnum.OutOfStock)
-                {
-                    hasStockLevelOutstanding = true;
-                    stockList += Environment.NewLine + issueStock.Stock.UniqueCode + " - " + issueStock.Stock.StockDescription;
-                }
-            }
-
-            if (hasStockLevelOutstanding)
-            {
-                stockList += Environment.NewLine + Environment.NewLine + "Please select from available store location(s).";
-                RaiseNotificationRequest("Stock not available", stockList, () =>
-                {
-                });
-            }
-
-            return hasStockLevelOutstanding;
+            foreach (IssueStockViewModel issueStock in shortStocks)
+            {
+                stockList += Environment.NewLine + issueStock.Stock.UniqueCode + " - " + issueStock.Stock.StockDescription
+                    + " (short by " + issueStock.ShortQuantity + ")";
+            }
+
+            stockList += Environment.NewLine + Environment.NewLine
+                + "Do you wish to reduce the quantities to what remains? Otherwise please select from available store location(s).";
+
+            RaiseConfirmInteractionRequest("Stock not available", stockList, confirmed =>
+            {
+                if (confirmed)
+                {
+                    ReduceToRemainingStock(shortStocks);
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the given rows to what remains, then copies the DTO quantities into the wrappers
+        /// of the selected row. The wrappers are kept, so the selected location stays selected.
+        /// </summary>
+        private void ReduceToRemainingStock(IEnumerable<IssueStockViewModel> shortStocks)
+        {
+            foreach (IssueStockViewModel issueStock in shortStocks)
+            {
+                issueStock.ReduceToRemaining();
+            }
+
+            if (StoreLocations != null)
+            {
+                foreach (StoreLocationViewModel storeLocation in StoreLocations)
+                {
+                    storeLocation.IssueQuantity = storeLocation.Location.IssueQuantity;
+                }
+            }
         }
         #endregion
 
@@ -658,9 +689,7 @@
                     // Re-summed from the primary DTOs, so a change of 3 to 6 on one primary
                     // location raises the total by 3. The TotalQuantity setter also refreshes
                     // Level.
-                    SelectedIssueStock.TotalQuantity = SelectedIssueStock.Stock.StoreLocations
-                       .Where(x => x.IsPrimary)
-                       .Sum(x => x.IssueQuantity);
+                    SelectedIssueStock.RecalculateTotal();
                 }
                 IsScanFocused = true;
             });
@@ -702,7 +731,8 @@
         /// <summary>
         /// Refuses to save while any row totals zero, for example a row whose locations are all
         /// non-primary. It also refuses while CheckStockLevel finds a location asking for more than
-        /// remains.
+        /// remains; if the operator lets the quantities be cut there, the issue has to be started
+        /// again after review.
         /// </summary>
         private void IssueStock()
         {
@@ -901,6 +931,7 @@
                     {
                         _quantity = value;
                         RaisePropertyChanged(() => IssueQuantity);
+                        RaisePropertyChanged(() => Level);
                     }
                 }
             }
@@ -1007,6 +1038,47 @@
             }
 
             /// <summary>
+            /// Quantity missing over all store locations that ask for more than remains: 5 asked
+            /// with 3 remaining counts as 2, and covered locations count as nothing.
+            /// </summary>
+            public int ShortQuantity
+            {
+                get
+                {
+                    return _stock.StoreLocations
+                       .Where(s => s.RemainingQuantity < s.IssueQuantity)
+                       .Sum(s => s.IssueQuantity - s.RemainingQuantity);
+                }
+            }
+
+            /// <summary>
+            /// Sums the total again from the primary locations of the DTO.
+            /// </summary>
+            public void RecalculateTotal()
+            {
+                TotalQuantity = _stock.StoreLocations
+                   .Where(s => s.IsPrimary)
+                   .Sum(s => s.IssueQuantity);
+            }
+
+            /// <summary>
+            /// Lowers every location that asks for more than remains to the remaining quantity,
+            /// never below zero. The total can become zero; the row is kept all the same.
+            /// </summary>
+            public void ReduceToRemaining()
+            {
+                foreach (IssueStockStoreLocationDTO storeLocation in _stock.StoreLocations.Where(s => s.RemainingQuantity < s.IssueQuantity))
+                {
+                    storeLocation.IssueQuantity = Math.Max(0, storeLocation.RemainingQuantity);
+                }
+
+                RecalculateTotal();
+                // A cut on a non-primary location leaves the total as it was, so Level is
+                // notified here as well.
+                RaisePropertyChanged(() => Level);
+            }
+
+            /// <summary>
             /// Two rows are equal when they share a StockId, and GetHashCode uses the same key so
             /// the two stay consistent.
             /// </summary>
